ShowDefined and ShowHistory in the alerts manager panel each spell out the same open-then-switch sequence, differing only in the tab they select. That sequence should exist once so the two entry points cannot drift apart. Callers should see no change in behaviour.

ShowDefined and ShowHistory do the same work today. Each calls Show(), then hands UiTask.BeginInvoke a callback that goes through Current and Controller to select a tab. The only real difference is the last call, ShowDefinedTab or ShowHistoryTab. The comment about the null-conditional calls sits only in ShowDefined, so someone reading ShowHistory gets no hint that the same reasoning applies, and a change to the ordering in one method could easily miss the other.

I want the opening and the posting in one private method, with each public method passing in its own tab switch as a System.Action. A boolean or a tab enum would also work, but it would need a branch that merely maps back to the two controller methods. I keep the Current?.Controller? chain inside the passed lambdas. That repeats a short expression, but each switch stays a complete null-safe statement, and the existing comment about the null-conditional calls still holds. I wrap the action in a lambda for BeginInvoke, as the present code does, so I need not assume which delegate type it accepts.

The point to protect is when Current is read. Capturing the controller before posting could pick up a missing or older panel. Since the lambda body runs only when the posted callback invokes it, Current is still evaluated at that later moment. If Current is null by then, ShowHistory does nothing after Show() under the present lines, and the same holds under the new ones. If Current has a controller, ShowHistoryTab runs once in both versions, and ShowDefined behaves likewise with ShowDefinedTab.

Both public signatures stay as they are, which matters because AppBehavior calls both methods and AlertEditController calls ShowDefined. A test should pin down that each entry point opens the panel first, selects its own tab only from the posted callback, and tolerates a missing panel or controller at that point.

@@ -138,27 +138,31 @@
 
         public static void ShowDefined()
         {
+            ShowAndSwitchTab(() => Current?.Controller?.ShowDefinedTab());
+        }
+
+        public static void ShowHistory()
+        {
+            ShowAndSwitchTab(() => Current?.Controller?.ShowHistoryTab());
+        }
+
+        #endregion Public static methods
+
+        #region Private static methods
+
+        private static void ShowAndSwitchTab(System.Action switchTab)
+        {
             Show();
 
             // The tab switch is posted to run later rather than right after Show, and the
             // null-conditional calls skip it when no panel or controller exists by then.
             UiTask.BeginInvoke(() =>
             {
-                Current?.Controller?.ShowDefinedTab();
+                switchTab();
             });
         }
 
-        public static void ShowHistory()
-        {
-            Show();
-
-            UiTask.BeginInvoke(() =>
-            {
-                Current?.Controller?.ShowHistoryTab();
-            });
-        }
-
-        #endregion Public static methods
+        #endregion Private static methods
 
     }
 }
